When the text contains a word wider than the maximum width, such as a long URL or identifier, SplitLines returns it as one over-wide line, and at the start of a paragraph it puts an empty line before it. Such a word should continue over as many lines as it needs, each within the width apart from its trailing space, with no empty line first. Otherwise the text runs past the image edge. Text whose words all fit must wrap as it does now.

The wrap test asks only whether lineWidth + wordWidth exceeds maxWidth. At the start of a paragraph lineWidth is 0, so a word that is too wide by itself passes the test before anything has been collected, and an empty line is added. The word then becomes the content of the next line at its full width, because line.Split on single spaces is the only place where the text of a paragraph is divided. The comment above the test describes exactly this outcome. Supplementary map text is wrapped to the output image width less 2, so an over-wide line there probably gets cut off at the edge.

Take maxWidth 100, a space of 5 and, for simplicity, characters of 10 each. A single word of 23 characters measures 230. Today 0 + 230 > 100 holds, so the result is an empty line of width 0 followed by one line of width 235 including the trailing space. With the word broken up, the pieces hold 10, 10 and 3 characters, and the lines have widths 105, 105 and 35. The 105 is no overflow by the existing rule, since the test already leaves the trailing space out. If a word of width 40 follows, 35 + 40 fits, so it joins the last piece instead of starting a fresh line.

I want to break words before the loop rather than inside the wrap branch. The loop then sees pieces as ordinary words, and the width bookkeeping stays in one place. A piece also gets the same trailing space as any word, so Width keeps one meaning for all lines. The cost is that joining the values of a broken word puts a space at each break, which seems acceptable for lines that are drawn separately. Simply suppressing the empty line would be smaller, but would leave the overflow.

Breaking alone does not cover a maxWidth narrower than one character. A piece must take at least one character or the work never ends, and that piece can still be too wide. The wrap test therefore also needs to require that lineBuilder holds something, so no empty line precedes it. Surrogate pairs have to stay together, or a break would produce invalid text. Empty entries from consecutive spaces must come through as empty words, and a word that fits must come through whole. A paragraph that begins with a space before a long word still gets a line holding just that space, because that space is real content.

A test should pin the 23-character case: several lines, none empty, each no wider than maxWidth plus one space, with the characters in order. It should also cover a long word between short ones, a word exactly as wide as maxWidth staying whole, a very small maxWidth that still finishes, and the 40, 40, 30 example still giving lines of 90 and 35. Measuring growing pieces costs extra calls, but only for words that are too wide.

@@ -35,7 +35,10 @@
                     var lines = new List<SplitLine>();
                     // Splitting on single spaces keeps empty entries, so two consecutive spaces
                     // add an empty word whose width is just one space.
-                    var words = line.Split(new string[] { " " }, StringSplitOptions.None);
+                    // A word too wide for one line is replaced by the pieces it breaks into.
+                    var words = line.Split(new string[] { " " }, StringSplitOptions.None)
+                        .SelectMany(word => BreakWord(word, paint, maxWidth))
+                        .ToArray();
                     var lineBuilder = new StringBuilder();
                     var lineWidth = 0f;
                     for (var i = 0; i < words.Length; i++)
@@ -48,10 +51,10 @@
                         // The test leaves out the new word's trailing space, while lineWidth
                         // already includes the earlier ones. Example with maxWidth 100, space 5,
                         // word widths 40, 40, 30: line width goes 45, then 90, then 90 + 30 > 100
-                        // wraps, starting a new line of width 35. A word wider than maxWidth at
-                        // the start first emits an empty line, then sits alone on an over-wide
-                        // line.
-                        if (lineWidth + wordWidth > maxWidth)
+                        // wraps, starting a new line of width 35. An empty line always takes the
+                        // next word, so a single character wider than maxWidth does not leave an
+                        // empty line before it.
+                        if (lineBuilder.Length > 0 && lineWidth + wordWidth > maxWidth)
                         {
                             lines.Add(new SplitLine()
                             {
@@ -82,6 +85,33 @@
 
             return splitLines;
         }
+
+        /// <summary>
+        /// Breaks a word into pieces that fit the maximum width. A word that fits is returned whole.
+        /// </summary>
+        private static List<string> BreakWord(string word, SKPaint paint, float maxWidth)
+        {
+            var pieces = new List<string>();
+            var pieceStart = 0;
+            if (paint.MeasureText(word) > maxWidth)
+            {
+                var position = 0;
+                while (position < word.Length)
+                {
+                    // Surrogate pairs stay together, and each piece takes at least one character.
+                    var next = position + (char.IsSurrogatePair(word, position) ? 2 : 1);
+                    if (position > pieceStart
+                        && paint.MeasureText(word.Substring(pieceStart, next - pieceStart)) > maxWidth)
+                    {
+                        pieces.Add(word.Substring(pieceStart, position - pieceStart));
+                        pieceStart = position;
+                    }
+                    position = next;
+                }
+            }
+            pieces.Add(word.Substring(pieceStart));
+            return pieces;
+        }
     }
 
     /// <summary>
